A line in LineStateCollection gets its symbol array only when it is appended. InsertLines can open room in the middle of the collection, but nothing can then give those lines a length and states. An existing line cannot change its length, or become empty, either. Callers should be able to replace what live lines hold, addressed by absolute line number, with the same kinds of content that can be appended today: one value, equal, empty, or another collection's lines. Lines outside the live range should be ignored, negative lengths and counts rejected as they are when appending, and existing calls must behave as before.

The collection keeps one ComparisonState array per line, and every route that supplies such an array works at the end. AddValueLine builds an array and stores it at symbolStates[usedSize], AddCollection takes over arrays from another collection, and AddEmptyLines appends the shared EmptyLine marker. The class has no way to say that line 12, which is already live, should now hold a different array.

That matters most for InsertLines. It converts the absolute index, hands the array to LayoutUtils.InsertItem and adds the resulting count to usedSize. After that the opened slots are live, but InsertLines takes only an index and a count, so the caller has no chance to say what the new lines contain. InsertItem probably leaves null in those slots, which still has to be checked, but whatever it leaves, the caller did not choose it.

SetSymbolState does not fill the gap. It writes only when the slot has an array and linePosition is below that array's length. A slot without an array therefore swallows the write, and so does an empty line, because EmptyLine has length 0. That check is right, since without it a write aimed at the shared marker would throw an IndexOutOfRangeException. It means, though, that SetSymbolState can only recolour symbols that already exist, and can never change how many symbols a line has.

A concrete case: lineOffset is 10, and the first line was added with AddEqualLine(4). Today SetSymbolState(10, 5, ComparisonState.Differ) computes index 0, finds that 5 is not below 4, and does nothing. If line 11 came from AddEmptyLines(1), then SetSymbolState(11, 0, ComparisonState.Equal) does nothing either, because 0 is not below 0. When the text of either line changes, its states cannot follow short of rebuilding the collection.

I want an in-place counterpart for each way of appending, so the vocabulary stays the same: SetValueLine, SetEqualLine, SetEmptyLines and SetCollection. With them, SetValueLine(10, 6, ComparisonState.Differ) puts a six-symbol array at index 0, and a later SetSymbolState(10, 5, ComparisonState.Equal) succeeds because 5 is below 6. SetEmptyLines(10, 1) puts the marker there instead, and GetSymbolState(10, 0) then returns Differ through its existing reference comparison.

One alternative is to let SetSymbolState create or grow an array on demand. I reject it because a write beyond the end is ignored today, and callers may rely on that. It would also have to invent states for the positions between the old end and the new one. Another alternative is to have InsertLines take a value for the new lines, but that helps only at the moment of insertion and leaves lines that already exist as rigid as before.

The line number should be absolute, as in every other lookup, so lineOffset has to be subtracted. ReplaceLine does that in one place and stores the array only if the resulting index is at least 0 and below usedSize. A number outside that range is ignored, which matches how SetSymbolState treats it. Throwing there would make the new methods stricter than the neighbouring setter for no clear gain, and extending the collection would blur the line between setting and appending.

Negative sizes are a different matter, because AddValueLine and AddEmptyLines already throw ArgumentException for them. The new methods should do the same with the same texts. For value lines I move the length check and the filling loop into CreateValueLine, which both AddValueLine and SetValueLine call. The check still runs before AddValueLine touches symbolStates, so a negative length throws the same exception with the parameter name "length" and leaves the collection unchanged. SetValueLine also checks the length before the line number, so a bad length is reported even for a line that would be ignored.

CreateValueLine must always allocate, even when length is 0. GetSymbolState recognises an empty line by comparing references with EmptyLine, and its comment says that a zero-length line from AddValueLine is a separate array whose positions give Unknown. Returning the marker for length 0 would look like a harmless saving, but it would make such a line read as Differ. I want that difference to hold for SetValueLine as well, and the comment should name both methods.

SetCollection needs the most care, because its range can stick out at either end. Suppose the target has lineOffset 10 and five live lines, and the source has three. With startLine 9 the target index is -1, so the first source line is skipped, and source lines 1 and 2 land on lines 10 and 11. With startLine 14 the index is 4, one slot remains, and only the first source line is copied. With startLine 20 the count comes out as -5 and nothing is copied.

I use Array.Copy for this instead of a loop over the lines. It copes with source and target being the same array, so passing a collection to its own SetCollection shifts the lines correctly, whereas a forward loop could read slots it had just overwritten. The source's own lineOffset plays no part, which is also how AddCollection works: only the order of the source lines counts, and startLine says where the first one goes.

Sharing deserves a precise statement. AddCollection copies array references, so a SetSymbolState on one collection shows in the other, and SetCollection behaves the same way for consistency. Replacing a whole line is different: it swaps the reference in one collection's slot and leaves the other collection pointing at the old array. A caller who wants to detach a line can rely on that, so the comment in AddCollection should mention it.

Existing callers should notice nothing. ModifiedTextChangeInfo builds two collections, shifts them with AddOffsetToLines, and reads them through GetLineLength and GetSymbolState, and none of those signatures or results change. Because the new methods go through the current lineOffset, they address the right line after such a shift without extra work. None of them alters usedSize, so line numbers after a replaced line stay where they are.

Tests should pin down a line that grows, a line that becomes empty and reads as Differ, and an empty line that gains symbols and then accepts SetSymbolState. They should cover the three SetCollection positions above, a collection set into itself, and a replacement after AddOffsetToLines. I would also check that a zero-length SetValueLine does not read as Differ, that negative arguments throw, and that replacing a line after AddCollection leaves the source collection untouched. A last test should call InsertLines and fill the opened lines, since that sequence is the main reason for the feature.

@@ -3,7 +3,9 @@
  * slots are live. Callers address lines by absolute number: lineOffset is subtracted on every
  * lookup, and AddOffsetToLines shifts that base when the owning block moves. Lines are appended
  * with AddValueLine, AddEqualLine, AddEmptyLines or AddCollection, or inserted through
- * InsertLines. Empty lines share one zero-length marker array that reads back as Differ, while
+ * InsertLines. SetValueLine, SetEqualLine, SetEmptyLines and SetCollection replace the content of
+ * lines that are already live and ignore line numbers outside the live range.
+ * Empty lines share one zero-length marker array that reads back as Differ, while
  * lookups outside the stored lines give Unknown.
  */
 using System;
@@ -38,7 +40,8 @@
 		{
 			index -= lineOffset;
 			// InsertItem takes count by reference, so usedSize grows by whatever count it leaves,
-			// and only when it reports success.
+			// and only when it reports success. The opened lines get their states afterwards through
+			// SetValueLine, SetEqualLine, SetEmptyLines or SetCollection.
 			if (LayoutUtils.InsertItem(usedSize, false, ref symbolStates, ref index, ref count, out _, out _))
 			{
 				usedSize += count;
@@ -82,10 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns lineCount live lines, starting at the absolute number startLine, into empty lines.
+		/// Lines outside the live range are skipped.
+		/// </summary>
+		public void SetEmptyLines(int startLine, int lineCount)
+		{
+			if (lineCount < 0)
+			{
+				throw new ArgumentException("The line count cannot be less zero.", "lineCount");
+			}
+			for (int i = 0; i < lineCount; i++)
+			{
+				ReplaceLine(startLine + i, EmptyLine);
+			}
+		}
+
 		public void AddCollection(LineStateCollection stateCollection)
 		{
 			// Copies line array references, not their contents, so both collections then share the
-			// per-line arrays and a SetSymbolState on one shows in the other.
+			// per-line arrays and a SetSymbolState on one shows in the other. Replacing a whole line
+			// in one collection leaves the other as it was.
 			if (usedSize + stateCollection.usedSize >= symbolStates.Length)
 			{
 				Array.Resize(ref symbolStates, usedSize + stateCollection.usedSize);
@@ -97,24 +117,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces live lines, starting at the absolute number startLine, with the lines of
+		/// stateCollection. Lines that would fall outside the live range are skipped.
+		/// </summary>
+		public void SetCollection(int startLine, LineStateCollection stateCollection)
+		{
+			int targetIndex = startLine - lineOffset;
+			int sourceIndex = 0;
+			int count = stateCollection.usedSize;
+			if (targetIndex < 0)
+			{
+				sourceIndex = -targetIndex;
+				count -= sourceIndex;
+				targetIndex = 0;
+			}
+			count = Math.Min(count, usedSize - targetIndex);
+			if (count > 0)
+			{
+				// Shares the per-line arrays as AddCollection does. Array.Copy also handles the
+				// overlap when a collection is set into itself.
+				Array.Copy(stateCollection.symbolStates, sourceIndex, symbolStates, targetIndex, count);
+			}
+		}
+
 		public void AddValueLine(int length, ComparisonState value)
 		{
-			if (length < 0)
-			{
-				throw new ArgumentException("The text length cannot be less zero.", "length");
-			}
+			ComparisonState[] array = CreateValueLine(length, value);
 			// Grows by 16 slots only when full, so a run of appends resizes once per 16 lines.
 			if (usedSize == symbolStates.Length)
 			{
 				Array.Resize(ref symbolStates, usedSize + 16);
 			}
+			symbolStates[usedSize] = array;
+			usedSize++;
+		}
+
+		/// <summary>
+		/// Gives a live line a new length, with every symbol set to value. A line outside the live
+		/// range is ignored.
+		/// </summary>
+		public void SetValueLine(int lineIndex, int length, ComparisonState value)
+		{
+			ReplaceLine(lineIndex, CreateValueLine(length, value));
+		}
+
+		public void SetEqualLine(int lineIndex, int length)
+		{
+			SetValueLine(lineIndex, length, ComparisonState.Equal);
+		}
+
+		private static ComparisonState[] CreateValueLine(int length, ComparisonState value)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentException("The text length cannot be less zero.", "length");
+			}
+			// Always a new array, even for length 0, so that it is never taken for EmptyLine.
 			ComparisonState[] array = new ComparisonState[length];
 			for (int i = 0; i < array.Length; i++)
 			{
 				array[i] = value;
 			}
-			symbolStates[usedSize] = array;
-			usedSize++;
+			return array;
+		}
+
+		private void ReplaceLine(int lineIndex, ComparisonState[] line)
+		{
+			lineIndex -= lineOffset;
+			if (lineIndex >= 0 && lineIndex < usedSize)
+			{
+				symbolStates[lineIndex] = line;
+			}
 		}
 
 		public ComparisonState GetSymbolState(int lineIndex, int linePosition)
@@ -123,8 +197,8 @@
 			if (linePosition >= 0 && lineIndex >= 0 && lineIndex < usedSize)
 			{
 				ComparisonState[] array = symbolStates[lineIndex];
-				// Only the shared marker counts as empty here; a line added by AddValueLine with
-				// length 0 is a separate array, and its positions give Unknown.
+				// Only the shared marker counts as empty here; a line made by AddValueLine or
+				// SetValueLine with length 0 is a separate array, and its positions give Unknown.
 				if (array == EmptyLine)
 				{
 					return ComparisonState.Differ;
@@ -144,7 +218,7 @@
 			{
 				ComparisonState[] array = symbolStates[lineIndex];
 				// The shared EmptyLine has length 0, so this check also keeps it from ever being
-				// written.
+				// written. A line never gains symbols here; SetValueLine gives it a new length.
 				if (array != null && linePosition < array.Length)
 				{
 					array[linePosition] = value;
